The pass-and-play tests only ever let player one score, and only in the first round. Player two winning is never checked, the only draw is one where nobody has a point, and the crowns are looked at only in that draw. The check that both players get the same board runs only in matches where player one leaves the board untouched. Giving up is tried only before any turn is played. Please cover player two winning, a draw with points on both sides, the winner's crown, and a match given up midway, keeping every present check.

The two present tests divide the work in a way that leaves the most interesting cases uncovered. The first plays three rounds with points, but only for Anna and only when r is 0. Bruno always gets false as his scoring argument. The second plays three rounds with false for both players. So no match here ever has a point on Bruno's side.

This matters because a result screen has three outcomes and the tests reach two of them. If the match dropped player two's points altogether, the first test would still see Anna win and the second would still see a draw at nothing each. A missing total for the second player is the natural mistake in two-player code, and nothing here would notice it.

The same-board promise has a similar hole. The second test compares what Play returns for Anna with what it returns for Bruno, which is the right comparison, but Anna never drags a path in that test. The first test does have her drag one in round one, yet it throws away both return values. A board handed to Bruno as Anna left it, with her tiles gone, would therefore pass both tests as they stand.

The crowns are looked at only in the draw, where both must have a localScale of Vector3.zero. A crown that never appears for anyone satisfies that. The first test checks the winning sentence for Anna but says nothing about corona1 or corona2, so the positive side of the crown is untested.

I could copy the three-round loop into each new test, but it already exists in two versions with different checks, and that difference is exactly how the gap came about. I prefer one description of a round that carries all the checks: a summary before it, the right number of bonuses, no summary between the turns, and equal boards. The first test then gains the board and bonus checks it lacks, and the second loses none of its own.

On top of that round I want a whole match described by two numbers: the round in which each player plays a path, with 0 meaning never. Rounds count from one, as the comment on the second test already counts them, so the bounds arrays are read at r - 1. With r at 2 the bonus count must lie between 1 and 2, just as it must today when the loop variable is 1.

The first test becomes a match of 1 and 0. Anna scores when r is 1, nobody scores in rounds two and three, and the expected winner is Anna. These are the same turns as today. What changes is that after Anna's path in round one, Bruno's starting board has to equal hers, and that at the end corona1 must have some size while corona2 stays at zero.

The second test takes the scoring round as its input, 0 or 1. With 0 it is today's match, no paths and a draw at nothing. With 1 both players drag a path in the first round. Since the boards are compared and have to match, the search walks the same numbers and should find the same path, so the points are probably equal too. I keep this to round one because it has no bonuses, and I do not want a draw to hang on whatever a bonus does to the points.

A draw with points proves little if the drag scores nothing, so it needs the winning cases beside it. Anna's win in the first test shows that a path in round one counts for her. Player two's win, with a scoring round of 1, shows the same for him. Taken together, these rule out a draw that is level only because both paths were ignored.

For player two I also want a scoring round of 3. That is the last turn of the match, immediately before the final summary, and it is where a result computed one turn too early would show. Under the present tests that turn is always blank. In the new case Bruno's only path falls there, and the sentence must name him and corona2 must be the crown with size. Round three carries three or four bonuses, but I need only some points rather than an exact number, so that is acceptable provided a bonus never takes the points away, which I assume.

Giving up is tried today from the first summary of a match, right after the names go in, when there is nothing to lose. I want a match where Anna scores in round one, the question is answered no, round two is played, and only then is it abandoned. Playing round two after the no shows that the match really continues, because its bonus count has to be that of round two and not of a fresh start.

After the yes, a new match with no paths at all must end in a draw. If Anna's points stayed behind in some shared state, she would win it instead, and if the round counter stayed behind, the first board would carry bonuses where round one allows none. This relies on the new-game button being reachable from the menu even without a saved training set in the list, which the log-in steps suggest but which should be confirmed when the test first runs.

Two details need care. The draw today compares the crown scale through Assert.Equal, which is an exact comparison, whereas the Vector3 inequality operator is approximate. I use Equals so that a nearly invisible crown in a draw still fails as it does now. And since more turns now depend on finding a path, a search that finds none should fail with the target in its message; at present found.Select on a null list only throws an argument null error.

The names have to agree between the place that types them and the places that look for them on the cover and in the winning sentence, so I give them one definition rather than repeating the literals. The remaining doubt is the winner's crown: I take a size other than zero after the five-second wait as the sign of it, which is the likely counterpart of the zero scale in a draw. The price is simulated time, since each further case plays whole matches of six turns or more, and I think the coverage is worth that.

@@ -5,12 +5,15 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 13: pass-and-play, bought; two names, three rounds a player, the summaries, the result.</summary>
+/// <summary>Job 13: pass-and-play, bought; two names, three rounds a player, the summaries, the result whoever wins, a match given up.</summary>
 [Collection("game")]
 public class PassAndPlayTests
 {
 	/// <summary>A turn (0.75 s, the 120 s clock, the tiles falling), then the summary's players sliding in before it takes taps.</summary>
 	const float Turn = 126f;
+
+	/// <summary>Player one (pink) and player two (blue), as typed on the names page.</summary>
+	const string First = "Anna", Second = "Bruno";
 
 	static T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().SingleOrDefault(); }
 	static PaPMatchManager Board { get { return One<PaPMatchManager>(); } }
@@ -79,6 +82,7 @@
 		};
 		foreach (Casella c in Board.matrice)
 			dfs(new List<Casella> { c }, c.numero);
+		Assert.True(found != null, "No path adds up to " + sum);
 		return found.Select(c => c.name).ToArray();
 	}
 
@@ -98,6 +102,43 @@
 		return board;
 	}
 
+	/// <summary>
+	/// One round (1 to 3) from the summary before it: player one, then player two on the board as
+	/// player one found it, whatever was played on it, with no summary between the two.
+	/// </summary>
+	static void Round(int r, bool firstScores, bool secondScores)
+	{
+		Assert.NotNull(One<PassAndPlayRiassuntoManager>());
+		Player.Tap("Continua");
+		int bonus = Board.matrice.Count(c => c.tb != TipoBonus.None);
+		Assert.InRange(bonus, new[] { 0, 1, 3 }[r - 1], new[] { 0, 2, 4 }[r - 1]);
+		string board = Play(First, TavolaColori.rosa, firstScores);
+		Assert.Null(One<PassAndPlayRiassuntoManager>());
+		Assert.Equal(board, Play(Second, TavolaColori.blu, secondScores));
+	}
+
+	/// <summary>A whole match from the new-game page; each player plays one path, in the round given (0: never).</summary>
+	static void Match(int firstScores, int secondScores)
+	{
+		Names(First, Second);
+		Assert.True(Game.Shows(First) && Game.Shows(Second));
+		for (int r = 1; r <= 3; r++)
+			Round(r, r == firstScores, r == secondScores);
+	}
+
+	/// <summary>The last summary: the winner named and the only one crowned, or with null a draw and no crown.</summary>
+	static void Result(string winner)
+	{
+		Player.Wait(5);
+		var summary = One<PassAndPlayRiassuntoManager>();
+		if (winner == null)
+			Assert.Equal("PAREGGIO_CAPS".t(), summary.testo.text);
+		else
+			Assert.True(Game.Shows(string.Format("HA_VINTO_CAPS".t(), winner)));
+		Assert.Equal(winner == First, !Vector3.zero.Equals(summary.corona1.transform.localScale));
+		Assert.Equal(winner == Second, !Vector3.zero.Equals(summary.corona2.transform.localScale));
+	}
+
 	[Fact]
 	public void TwoPlayersPlayThreeRoundsEachAfterBuyingTheSection()
 	{
@@ -114,16 +155,8 @@
 		Player.Tap("NuovaPartita");
 		Player.Wait(1);
 		Bought();
-		Names("Anna", "Bruno");
-		Assert.True(Game.Shows("Anna") && Game.Shows("Bruno"));
-		for (int r = 0; r < 3; r++)
-		{
-			Player.Tap("Continua");
-			Play("Anna", TavolaColori.rosa, r == 0);
-			Play("Bruno", TavolaColori.blu, false);
-		}
-		Player.Wait(5);
-		Assert.True(Game.Shows(string.Format("HA_VINTO_CAPS".t(), "Anna")));
+		Match(1, 0);
+		Result(First);
 		Assert.DoesNotContain("Abbandona", Player.Buttons());
 		Player.Tap("Continua");
 		Player.Wait(1);
@@ -134,7 +167,7 @@
 		// Abandoned from a summary: no keeps it, yes goes back to the menu.
 		Player.Tap("NuovaPartita");
 		Player.Wait(1);
-		Names("Anna", "Bruno");
+		Names(First, Second);
 		Player.Tap("Abbandona");
 		Assert.True(Game.Shows("DOMANDA_ABBANDONA_SFIDA_NO_NAME".t()));
 		Player.Tap("No");
@@ -147,28 +180,54 @@
 
 	/// <summary>
 	/// A summary, then player one and player two on the same board, targets and bonuses (none in
-	/// round 1, one or two in round 2, three or four in round 3); equal totals are a draw.
+	/// round 1, one or two in round 2, three or four in round 3); equal totals are a draw, with no
+	/// points at all or with the same path played by both in round 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThePlayersTakeTurnsOnTheSameBoardsAndEqualTotalsDraw(int scored)
+	{
+		LoggedIn();
+		Bought();
+		Match(scored, scored);
+		Result(null);
+	}
+
+	/// <summary>Player two's points, the only ones of the match, win it: from round 1 or from the very last turn.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PlayerTwoWinsWithTheOnlyPoints(int scored)
+	{
+		LoggedIn();
+		Bought();
+		Match(0, scored);
+		Result(Second);
+	}
+
+	/// <summary>
+	/// No at the question leaves the match where it was, so round 2 follows; once it is given up, the
+	/// next match starts at round 1 without its points, and ends in a draw.
 	/// </summary>
 	[Fact]
-	public void ThePlayersTakeTurnsOnTheSameBoardsAndEqualTotalsDraw()
-	{
-		LoggedIn();
-		Bought();
-		Names("Anna", "Bruno");
-		for (int r = 0; r < 3; r++)
-		{
-			Assert.NotNull(One<PassAndPlayRiassuntoManager>());
-			Player.Tap("Continua");
-			int bonus = Board.matrice.Count(c => c.tb != TipoBonus.None);
-			Assert.InRange(bonus, new[] { 0, 1, 3 }[r], new[] { 0, 2, 4 }[r]);
-			string anna = Play("Anna", TavolaColori.rosa, false);
-			Assert.Null(One<PassAndPlayRiassuntoManager>());
-			Assert.Equal(anna, Play("Bruno", TavolaColori.blu, false));
-		}
-		Player.Wait(5);
-		var summary = One<PassAndPlayRiassuntoManager>();
-		Assert.Equal("PAREGGIO_CAPS".t(), summary.testo.text);
-		Assert.Equal(Vector3.zero, summary.corona1.transform.localScale);
-		Assert.Equal(Vector3.zero, summary.corona2.transform.localScale);
+	public void AMatchGivenUpMidwayLeavesNothingToTheNext()
+	{
+		LoggedIn();
+		Bought();
+		Names(First, Second);
+		Round(1, true, false);
+		Player.Tap("Abbandona");
+		Player.Tap("No");
+		Round(2, false, false);
+		Player.Tap("Abbandona");
+		Player.Tap("Si");
+		Player.Wait(2);
+		Assert.Null(One<PaPManager>());
+
+		Player.Tap("NuovaPartita");
+		Player.Wait(1);
+		Match(0, 0);
+		Result(null);
 	}
 }
